Replies from the device often arrive over the serial line in several pieces, and every data-received event is handled as a complete reply on its own. A handshake reply that comes in two parts never passes the 24-byte check, so the connection is never confirmed, and read handlers get fragments they must piece together themselves. Callers need a way to have incoming bytes collected into whole frames, ended by a quiet gap on the line or by a known length, before they are handled. Callers that do not ask for this must see exactly today's behaviour.

Today `Sp_DataReceived` reads whatever the port has buffered, at most `ReadBufferSize` bytes. It copies them into `resultBytes`, dequeues them straight into `curt`, clears the queue and then runs the `serialStatus` switch on that one chunk. The comments already state the consequence: a reply split across events arrives as separate chunks, and nothing carries over to the next event. The queue only ever holds bytes for the length of a single call.

This hurts the handshake branch most. It asks for `curt.Length >= 24` and then checks bytes 14, 15 and 20 of that chunk. Take a 24-byte handshake reply that the driver delivers as 16 bytes and then 8 bytes. The first chunk fails the length check and the second fails it too, so `ConnectFunc` is never invoked, and false is never reported either. A caller that waits for a connection result simply never gets one. The `Reading`/`Writing` branches hand fragments to `ReciverFeedbackFunc`, so every caller has to rebuild frames itself.

I want collection of frames to be opt-in, driven by two per-instance settings. `FrameGapMilliseconds` means that incoming bytes stay in `resultBytes` until no new byte has arrived for that long, and the whole collection is then handled as one chunk. `FrameFlushLength` lets a caller who knows the reply size, such as 24 for the handshake, have the frame handled as soon as that many bytes are collected, without waiting out the gap. Both default to 0. With the gap at 0 the event path does what it does today: it copies the bytes just read into a new array and handles them at once.

One could also let the caller name a delimiter, or parse a length field. The only framing knowledge the class has is the 24-byte handshake minimum, and the `ReciverFeedbackFunc` consumers probably speak different protocols. An idle gap is the framing that serial devices of this kind nearly always have, and a fixed length covers the case where the size is known. Changing the default would alter what `TD186Cps` and `TD157Cps` get today, and between them they set `BaudRate`, `ConnectFunc`, `ReciverFeedbackFunc`, `serialFeedbackStatus` and `IsFinish`. So the default stays "one event, one chunk".

The switch, the `Buff` copy and the "接收数据" log move into a private `DispatchChunk(byte[] curt)`. This lets the event path, the timer path and an explicit flush share one dispatch. `Buff` still gets at most 4096 bytes of the latest chunk and keeps older bytes past its end. The comment about the unawaited `ReciverFeedbackFunc` task now says "this call returns", because dispatch can now also run from the timer.

The gap needs a timer. I use a `System.Threading.Timer`, which means adding `using System.Threading;`. It is created lazily and re-armed with `Change(gap, Infinite)` each time bytes arrive. A callback that was already queued when new bytes came in could still fire early. To guard against that, every arrival stamps `lastByteTick` with `Environment.TickCount`. The callback computes the elapsed time with unchecked subtraction, so wraparound is harmless, and if less than the gap has passed it re-arms for the remainder instead of flushing. That way a frame is only cut once the line has been quiet for the full gap, even when callbacks and arrivals race.

All access to `resultBytes` in gap mode goes through a private `frameLock`. The pending bytes are taken out under the lock by `TakePendingLocked`, which copies the queue to an array, clears it and stops the timer. Dispatch then happens outside the lock, so a slow handler does not block the next read. Because the timer callback runs on a pool thread, an exception from `LogsUtil` or a synchronous handler would end the process. I catch it there and log it with `LogsUtil.Info`, the same way `DataSend` logs its failures. The event path keeps letting exceptions propagate as it does now.

Apart from the timer, two public calls are needed. `ClearPendingFrame` drops bytes that are still waiting. A caller that switches `serialStatus` and sends a new command can call it so that tail bytes of an earlier reply do not merge into the next frame. `FlushPendingFrame` handles whatever is waiting at once. This is useful when a caller knows the reply is complete and does not want to wait for the gap. It does nothing when the queue is empty.

Opening and closing must also drop stale bytes. `SerialOpen` calls `ClearPendingFrame` right after the best-effort `Close` and before it sets up the port again, so bytes from a previous session never join the first frame of the new one. `SerialClose` calls it first, before the open check, so the pending state is reset even when the port was already closed. Otherwise the timer could later dispatch a frame after the close. The comment there now says this.

Edge cases. In gap mode, an event that reads zero bytes adds nothing. If bytes are already pending it refreshes the tick and re-arms the timer, and if none are pending it does nothing. So in gap mode an empty chunk is never dispatched. In default mode an empty read still dispatches an empty array, as today, which for `HandShakeDone` still calls `ConnectFunc(true)`. If `FrameFlushLength` is smaller than a single read, the whole collection is dispatched, not just the first `FrameFlushLength` bytes, because the setting is a threshold, not a splitter. If `FrameGapMilliseconds` is set back to 0 while bytes are pending, the timer callback sees `gap > 0` as false and flushes them on its next run.

The class comment says that all instances share one static stream. The pending bytes, the lock and the timer are per instance, though, so I add a sentence saying so to the class summary. The handshake comment gains a remark that a reply split across events passes only when a frame gap is set, which is now true and was not possible before.

Take the example again with the new settings. The 16-byte and 8-byte parts come in with `FrameGapMilliseconds = 50`. The first event enqueues 16 bytes and arms the timer. The second enqueues 8 more, stamps the tick and re-arms it. About 50 ms after the last byte the callback dispatches a 24-byte `curt`, and if bytes 14 and 15 are 00 01 and byte 20 is not 01, `ConnectFunc(true)` fires. With `FrameFlushLength = 24` as well, the second event hits the threshold and dispatches at once with no wait. Under the present lines the same input gives two chunks of 16 and 8 bytes and no connect callback.

A second example shows the default. A `Reading` reply of 10 bytes in one event with both settings at 0 reaches `ReciverFeedbackFunc` as a single 10-byte array, just as it does now. The new lock and timer are never touched. The test that asserts the shared stream is closed after disconnecting is unaffected, because only per-instance state changes.

Tests should pin down several things. With the gap at 0, every event dispatches its own chunk, including an empty one. With a gap set, two events close together give one combined chunk. With `FrameFlushLength` set, dispatch happens as soon as the threshold is reached, and the timer then stays idle. `ClearPendingFrame`, `SerialClose` and `SerialOpen` all discard pending bytes, and `FlushPendingFrame` dispatches them at once and is a no-op when nothing is waiting. Bytes that arrive just before the timer would have fired must push the flush back, not split the frame.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 
@@ -10,7 +11,7 @@
 {
     /// <summary>
     /// All instances share one static stream, so every instance opens, writes and reads the same
-    /// port.
+    /// port. Bytes collected for a frame that is not complete yet are kept per instance.
     /// </summary>
     public class SerialOperationStreamUtil
     {
@@ -54,6 +55,26 @@
 
         private byte[] Buff = new byte[0x1000];
 
+        /// <summary>
+        /// Frame gap in milliseconds. When greater than 0, bytes from several receive events are
+        /// collected in resultBytes and handled as one chunk once no new byte has arrived for this
+        /// long. 0 handles every receive event as its own chunk.
+        /// </summary>
+        public int FrameGapMilliseconds { get; set; } = 0;
+
+        /// <summary>
+        /// Frame length. When greater than 0 and FrameGapMilliseconds is greater than 0, the
+        /// collected bytes are handled as soon as at least this many have arrived, without waiting
+        /// for the gap.
+        /// </summary>
+        public int FrameFlushLength { get; set; } = 0;
+
+        private readonly object frameLock = new object();
+
+        private Timer frameTimer;
+
+        private int lastByteTick;
+
         public bool IsFinish = false;
 
         public bool IsSingleFinish = false;
@@ -106,6 +127,8 @@
                     stream.Close();
                 }
                 catch { }
+                // Bytes from an earlier session must not join the first frame of this one.
+                ClearPendingFrame();
                 stream.PortName = port;
                 stream.BaudRate = BaudRate;
                 stream.StopBits = StopBits.One;
@@ -161,7 +184,9 @@
         public void SerialClose()
         {
             // Handlers stay attached after closing; SerialOpen removes them before adding them
-            // again.
+            // again. Bytes still waiting for the frame gap are dropped, whether or not the port
+            // was open.
+            ClearPendingFrame();
             if (stream != null && stream.IsOpen)
             {
                 stream.Close();
@@ -179,26 +204,56 @@
         /// <param name="e"></param>
         public void Sp_DataReceived(object sender, RJCP.IO.Ports.SerialDataReceivedEventArgs e)
         {
-            // Each event reads whatever is buffered, up to ReadBufferSize, and handles it as one
-            // chunk. A reply split across events arrives as separate chunks.
+            // Each event reads whatever is buffered, up to ReadBufferSize.
             byte[] bytes = new byte[stream.ReadBufferSize];
             int ret = stream.Read(bytes, 0, bytes.Length);
-            for (int i = 0; i < ret; i++)
-            {
-                resultBytes.Enqueue(bytes[i]);
-            }
-            var curt = new byte[ret];
-            for (int j = 0; j < curt.Length; j++)
-            {
-                curt[j] = resultBytes.Dequeue();
-                // Buff gets a copy of the latest chunk, at most 4096 bytes; bytes past the chunk
-                // keep older values.
-                if (j < Buff.Length)
-                    Buff[j] = curt[j];
-            }
-            // Nothing carries over to the next event.
-            resultBytes.Clear();
-            
+            if (FrameGapMilliseconds <= 0)
+            {
+                // Without a frame gap each event is handled as one chunk: a reply split across
+                // events arrives as separate chunks and nothing carries over to the next event.
+                var chunk = new byte[ret];
+                Array.Copy(bytes, chunk, ret);
+                DispatchChunk(chunk);
+                return;
+            }
+            // With a frame gap the bytes wait in resultBytes until no new byte has arrived for
+            // FrameGapMilliseconds, or until FrameFlushLength bytes are collected.
+            byte[] frame = null;
+            lock (frameLock)
+            {
+                for (int i = 0; i < ret; i++)
+                {
+                    resultBytes.Enqueue(bytes[i]);
+                }
+                lastByteTick = Environment.TickCount;
+                if (FrameFlushLength > 0 && resultBytes.Count >= FrameFlushLength)
+                {
+                    frame = TakePendingLocked();
+                }
+                else if (resultBytes.Count > 0)
+                {
+                    ArmFrameTimerLocked(FrameGapMilliseconds);
+                }
+            }
+            if (frame != null)
+            {
+                DispatchChunk(frame);
+            }
+        }
+
+        /// <summary>
+        /// Handles one chunk or assembled frame according to serialStatus.
+        /// </summary>
+        /// <param name="curt"></param>
+        private void DispatchChunk(byte[] curt)
+        {
+            // Buff gets a copy of the latest chunk, at most 4096 bytes; bytes past the chunk
+            // keep older values.
+            for (int j = 0; j < curt.Length && j < Buff.Length; j++)
+            {
+                Buff[j] = curt[j];
+            }
+
             LogsUtil.Info("接收数据" + curt.ByteToHexStr());
             // The branch depends on serialStatus, which the caller sets before sending. Statuses
             // not listed only log the data.
@@ -207,13 +262,13 @@
                 case SerialStatus.None:
                 case SerialStatus.SynInfoDone:
                     // The returned Task is not awaited, so the handler may still be running when
-                    // this event returns, and its exceptions are not seen here.
+                    // this call returns, and its exceptions are not seen here.
                     ReciverFeedbackFunc?.Invoke(curt);
                     break;
                 case SerialStatus.HandShake:
                     // A handshake reply counts only if it has at least 24 bytes, bytes 14 and 15
                     // are 00 01 and byte 20 is not 01. Otherwise nothing is reported, and false is
-                    // never reported.
+                    // never reported. A reply split across events only passes with a frame gap set.
                     if (curt.Length >= 24)
                     {
                         if (curt[14] == 0x00 && curt[15] == 0x01)
@@ -332,5 +387,77 @@
             stream.Write(byts, 0, byts.Length);
             await Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Drops the bytes collected for a frame that has not been handled yet, so that leftovers
+        /// of an earlier reply do not merge into the next one.
+        /// </summary>
+        public void ClearPendingFrame()
+        {
+            lock (frameLock)
+            {
+                TakePendingLocked();
+            }
+        }
+
+        /// <summary>
+        /// Handles the bytes collected so far as one frame at once, without waiting for the gap.
+        /// Does nothing when no bytes are waiting.
+        /// </summary>
+        public void FlushPendingFrame()
+        {
+            byte[] frame;
+            lock (frameLock)
+            {
+                if (resultBytes.Count == 0)
+                    return;
+                frame = TakePendingLocked();
+            }
+            DispatchChunk(frame);
+        }
+
+        private void OnFrameGapElapsed(object state)
+        {
+            try
+            {
+                byte[] frame;
+                lock (frameLock)
+                {
+                    if (resultBytes.Count == 0)
+                        return;
+                    int gap = FrameGapMilliseconds;
+                    int elapsed = unchecked(Environment.TickCount - lastByteTick);
+                    if (gap > 0 && elapsed < gap)
+                    {
+                        // Bytes arrived after the timer was started; wait for the rest of the gap.
+                        ArmFrameTimerLocked(gap - elapsed);
+                        return;
+                    }
+                    frame = TakePendingLocked();
+                }
+                DispatchChunk(frame);
+            }
+            catch (Exception ex)
+            {
+                // An exception on the timer thread would end the process, so it is only logged.
+                LogsUtil.Info("处理接收数据失败:" + ex.ToString());
+            }
+        }
+
+        private byte[] TakePendingLocked()
+        {
+            var frame = resultBytes.ToArray();
+            resultBytes.Clear();
+            if (frameTimer != null)
+                frameTimer.Change(Timeout.Infinite, Timeout.Infinite);
+            return frame;
+        }
+
+        private void ArmFrameTimerLocked(int dueTime)
+        {
+            if (frameTimer == null)
+                frameTimer = new Timer(OnFrameGapElapsed, null, Timeout.Infinite, Timeout.Infinite);
+            frameTimer.Change(dueTime, Timeout.Infinite);
+        }
     }
 }
